When the flock is misconfigured or damaged, Boids fails badly. A missing prefab gives one generic instantiate error and an empty flock. A negative boid count spawns nothing and says nothing. If one spawned fish is destroyed, every frame throws, and all boids after it in the list stop moving. The component should name the problem plainly and keep the rest of the flock running.

Start builds the flock by calling Instantiate(prefab) inside the spawn loop, and nothing checks prefab before that. If it is unassigned, the first iteration throws the engine's generic "object you want to instantiate is null" error. The list stays empty, and the component carries on updating nothing every frame. Nothing in that message names the Boids component or says what is missing. A negative initBoids is quieter still: the loop condition is false at once, so no boids appear and nothing says why.

The per-frame loop in Update is the worse problem. It calls boids[i].Update(ref boids) for each entry in order. Boid.Update moves its position and then at once writes pairedInstance.transform. If that paired GameObject has been destroyed, for example by gameplay code or a scene reload of the instance, the transform access throws a MissingReferenceException. The throw escapes the loop, so every boid after that index skips its update for the frame. This repeats every frame. Say the fish at index 5 of 20 is destroyed: boids 0–5 advance, boids 6–19 freeze in place, and the console fills with the same exception. A null entry in the public list breaks things the same way, since every other boid's neighbour scan reads boids[i].boidID.

For the prefab I log an error that names the component, pass the component as context so the message selects it, disable the component and return before spawning. Disabling is better than letting Update keep running over an empty list, because it makes the failure obvious in the inspector. For a negative initBoids I only warn. Zero stays silent because it may be on purpose, and the loop already spawns nothing, so behaviour is the same apart from the message.

For the destroyed instances I purge the list before the update loop. I considered checking inside the loop and skipping the entry, but that is not enough. Earlier boids would still meet a null entry later in the list while scanning neighbours. Removing dead entries first keeps the neighbour scan safe for every boid. The purge walks the list backwards so RemoveAt does not shift entries that have not been checked yet. It relies on the engine's overloaded equality, so a destroyed GameObject compares equal to null. Each removal logs a warning with the index it held, so the cause can be traced. A boid removed this way also drops out of the flock-centre average in the following updates, which is correct because it no longer exists in the scene.

Healthy flocks behave exactly as before. The lake scene assigns a prefab and spawns 20 fish, so a test that counts 20 boids, checks each one moved, and checks each position matches its instance still passes. Further tests should check three things: with no prefab the component ends disabled with an empty list; destroying one fish's instance leaves 19 boids, all of which still move; and the warning is logged only once for that fish.

@@ -30,6 +30,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (prefab == null)
+        {
+            Debug.LogError("Boids on '" + name + "' has no prefab assigned, so no boids can be spawned. Assign a prefab to spawn the flock.", this);
+            enabled = false;
+            return;
+        }
+
+        if (initBoids < 0)
+        {
+            Debug.LogWarning("Boids on '" + name + "' has initBoids set to " + initBoids + "; no boids will be spawned.", this);
+        }
+
         for (int i = 0; i < initBoids; i++)
         {
             if (overridePosition != null)
@@ -67,6 +79,16 @@
         {
             Boid.GO = false;
             Boid.OVERRIDEHUNTER = Vector3.zero;
+        }
+
+        //drop boids whose paired instance is gone before anyone scans the list
+        for (int i = boids.Count - 1; i >= 0; i--)
+        {
+            if (boids[i] == null || boids[i].pairedInstance == null)
+            {
+                Debug.LogWarning("Boids on '" + name + "': the boid at index " + i + " has no paired instance (it was destroyed or never set) and is removed from the flock.", this);
+                boids.RemoveAt(i);
+            }
         }
 
         for(int i = 0; i < boids.Count; i++)
